Each length symbol from ACI 318-19 2.2 in this class (a, av, b, bc and bf) spells out its plain and HTML notation separately, and repeats the same reference text, inch suffix and zero value. A symbol can therefore be corrected in one notation and left wrong in the other, and a new length symbol means copying a whole block. We want each length symbol's letters stated once and the shared parts kept in one place. Everything callers read today must stay exactly the same, including a fresh, independent result on every read. The area and generic entries are out of scope.

The five length entries, ACI_a, ACI_av, ACI_b, ACI_bc and ACI_bf, are each a full block-bodied getter that returns a new Variable<Length>. Each initializer sets five members. Three of them are the same in substance everywhere: the Reference is "ACI 318-19 2.2", the Value is Length.Zero, and the Defintion begins with "ACI318." and ends with the interpolated LengthUnit.Inch. Only the symbol and the definition name really vary.

The weakness is that the symbol is written twice. ACI_av has "av" as its Notation and "<em>a<sub>v</sub></em>" as its NotationHTML, and nothing ties the two together. The comment on that property admits it, saying that neither field is computed from the other and that a change to the symbol has to be made in both. If someone corrects one and forgets the other, the code still compiles and a report could show one symbol in text and a different one in HTML.

Both notations can be built from the same two facts: a leading letter and an optional subscript. Plain text is the letter followed directly by the subscript. HTML wraps the letter in em and puts the subscript in a sub element after it. All five length entries fit that rule, including a and b, which have no subscript at all. So I want one private method that takes the letter, the subscript and the definition name and returns the finished template.

I considered going the other way and producing the plain text by stripping tags from the HTML. It would remove the duplication too, but it would make one display format the source of another and need string surgery on markup. Splitting "av" by position is no better, because the code would then have to guess where the subscript begins. Passing the two pieces separately states that directly at each property.

The definition name is the one part I do not derive. For most of these entries it is DefineACI_ followed by the symbol, but ACI_av uses DefineACI__av with two underscores. That text is probably a key that something else resolves, so quietly turning it into a single underscore could break a lookup. I pass the whole name as it stands, which also keeps it searchable as a complete word in the source. Whether the double underscore is intended is a separate question, and I leave it alone.

The empty subscript needs its own handling. If the HTML always contained a sub element, ACI_a would become "<em>a<sub></sub></em>" instead of today's "<em>a</em>". It might look the same on a page, but the string would differ, and anything comparing or storing it would notice. So the sub element is only produced when the subscript has at least one character.

Take ACI_av as a worked example. Today a read gives Notation "av", NotationHTML "<em>a<sub>v</sub></em>", Defintion "ACI318.DefineACI__av, Inch", Reference "ACI 318-19 2.2" and a zero Length. With the letter "a", the subscript "v" and the name "DefineACI__av", the joined text is "av", the lowered part is "<sub>v</sub>", and the assembled HTML and Defintion come out as those same strings.

ACI_b covers the other branch. Today it gives "b" and "<em>b</em>", with Defintion "ACI318.DefineACI_b, Inch". With the letter "b" and an empty subscript, the lowered part is an empty string, so the HTML is again "<em>b</em>", and the plain text is "b" with nothing appended. ACI_bc and ACI_bf follow the first branch and keep "<em>b<sub>c</sub></em>" and "<em>b<sub>f</sub></em>".

Freshness matters as much as the text. A caller takes the returned Variable and assigns a Value to it, so two reads must not hand out the same instance. It would be tempting to keep the five templates in static fields now that they are so uniform, but then one caller's Value would leak into another's. The properties stay getters with expression bodies, the form Const_Length already uses, and each access calls the method, which runs its initializer anew.

I limit this to the length entries on purpose. They are a complete group with one unit and one zero value, so the method can name Variable<Length>, LengthUnit.Inch and Length.Zero outright. Covering areas as well would call for a generic version taking a unit name and a zero, or a second method beside it, and it would touch far more of the class for the same idea. The area entries probably deserve the same treatment later, but folding them in now would make it harder to confirm that no text has moved.

On the caller side, the program takes area templates such as ACI_AseN and ACI_Abrg, along with Const_Length and Const_Double, and none of those change. The five length properties keep their names, their public static visibility and their Variable<Length> type, so any code that reads them should compile as before. The new method is private, so it adds nothing to the public surface. Because the class is partial, I should still check that no other part already declares a method with the same name and parameters.

Several comments would become untrue and have to move with the code. The file header says each getter runs its own object initializer; that should allow for a helper doing it. The text on ACI_a talks about interpolation happening there, the text on ACI_av says the two notations are independent, and the text on ACI_b says the three b entries interpolate the unit themselves. The remark inside ACI_a, that the inch in Defintion does not fix the unit of Value, is still worth having and belongs next to the shared Value assignment.

A test should pin all four texts for each of the five properties as literal strings, not rebuilt from pieces, because rebuilding them would repeat the rule under test. The two that matter most are ACI_a, which guards against an empty sub element, and ACI_av, which guards the double underscore. Each should also be checked for a Value equal to Length.Zero.

One more check covers independence: read ACI_bc twice, set the Value on the first result to some non-zero length, and confirm the second still holds zero. That would catch anyone who later turns these properties into stored fields. Beyond that I expect no visible difference, only that the letters of a length symbol now live in one place and that adding another one takes a single line and its comment.

@@ -1,8 +1,8 @@
 /*
  * Builds named symbol templates for calculations. Each static property returns a Variable holding
  * a plain-text notation, an HTML notation, a Defintion text ending in a unit name, a Reference
- * text and a zero Value. Nothing is stored between calls, because each getter runs its object
- * initializer again on every read. Length and Area entries put inches or square inches into
+ * text and a zero Value. Nothing is stored between calls, because each read runs an object
+ * initializer, in the getter or a helper. Length and Area entries put inches or square inches into
  * Defintion. The double-valued entries add no unit. To get a real number, a caller must assign
  * Value on the copy it receives.
  */
@@ -17,6 +17,28 @@
     public static partial class ACI31819CH02
     {
         /// <summary>
+        /// Builds a new template for one Length symbol of ACI 318-19 2.2. Notation and NotationHTML
+        /// both come from letter and subscript, so the two cannot drift apart. An empty subscript
+        /// leaves the sub element out. The definitionName is passed whole and not derived from the
+        /// symbol, because DefineACI__av does not follow the pattern of the others.
+        /// </summary>
+        private static Variable<Length> BuildInchSymbol(string letter, string subscript, string definitionName)
+        {
+            string lowered = subscript.Length == 0 ? "" : $"<sub>{subscript}</sub>";
+
+            // Value starts at Length.Zero. The inch named in Defintion is only text and does not
+            // fix the unit of Value. A caller may replace Value with a Length in any UnitsNet unit.
+            return new Variable<Length>()
+            {
+                Notation = letter + subscript,
+                NotationHTML = $"<em>{letter}{lowered}</em>",
+                Defintion = $"ACI318.{definitionName}, {LengthUnit.Inch}",
+                Reference = "ACI 318-19 2.2",
+                Value = Length.Zero
+            };
+        }
+
+        /// <summary>
         /// This uses an expression body, but it is still a getter and not a stored field. The =&gt;
         /// body runs on every access, so it behaves just like the block-bodied getters below.
         /// Interpolating LengthUnit.Inch writes the enum member's name, so the text after the comma
@@ -69,45 +91,16 @@
 
         /// <summary>
         /// This is the first of the ACI_ entries. Unlike the three generic entries above, which
-        /// carry "-", they carry Reference "ACI 318-19 2.2". Interpolation here turns Defintion
-        /// into "ACI318.DefineACI_a, Inch".
-        /// </summary>
-        public static Variable<Length> ACI_a
-        {
-            get
-            {
-                // Value starts at Length.Zero. The inch named in Defintion is only text and does
-                // not fix the unit of Value. A caller may replace Value with a Length in any
-                // UnitsNet unit, and zero is the same amount in all of them.
-                return new Variable<Length>()
-                {
-                    Notation = "a",
-                    NotationHTML = "<em>a</em>",
-                    Defintion = $"ACI318.DefineACI_a, {LengthUnit.Inch}",
-                    Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
-        }
-        /// <summary>
-        /// The plain Notation "av" loses the subscript that NotationHTML shows. Neither field is
-        /// computed from the other, so a change to the symbol has to be made in both. Any lookup by
+        /// carry "-", they carry Reference "ACI 318-19 2.2". BuildInchSymbol makes Defintion
+        /// read "ACI318.DefineACI_a, Inch".
+        /// </summary>
+        public static Variable<Length> ACI_a => BuildInchSymbol("a", "", "DefineACI_a");
+        /// <summary>
+        /// The plain Notation "av" loses the subscript that NotationHTML shows. Both are built
+        /// from the same letter and subscript, so the symbol is changed in one place. Any lookup by
         /// Notation must compare case-sensitively to keep this apart from ACI_Av.
         /// </summary>
-        public static Variable<Length> ACI_av
-        {
-            get
-            {
-                return new Variable<Length>()
-                {
-                    Notation = "av",
-                    NotationHTML = "<em>a<sub>v</sub></em>",
-                    Defintion = $"ACI318.DefineACI__av, {LengthUnit.Inch}",
-                    Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
-        }
+        public static Variable<Length> ACI_av => BuildInchSymbol("a", "v", "DefineACI__av");
 
         /// <summary>
         /// This is Area-typed. Interpolating AreaUnit.SquareInch makes Defintion end in ",
@@ -978,59 +971,20 @@
             }
         }
         /// <summary>
-        /// This returns to Length. ACI_b, ACI_bc and ACI_bf interpolate LengthUnit.Inch, so
+        /// This returns to Length. ACI_b, ACI_bc and ACI_bf go through BuildInchSymbol, so
         /// Defintion ends in Inch and not SquareInch, and Value starts at Length.Zero.
         /// </summary>
-        public static Variable<Length> ACI_b
-        {
-            get
-            {
-                return new Variable<Length>()
-                {
-                    Notation = "b",
-                    NotationHTML = "<em>b</em>",
-                    Defintion = $"ACI318.DefineACI_b, {LengthUnit.Inch}",
-                    Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
-        }
+        public static Variable<Length> ACI_b => BuildInchSymbol("b", "", "DefineACI_b");
         /// <summary>
         /// This is a one-letter subscript on a Length symbol, rendered as
         /// b&lt;sub&gt;c&lt;/sub&gt;. Any Length can be assigned to Value regardless of the inch
         /// named in Defintion.
         /// </summary>
-        public static Variable<Length> ACI_bc
-        {
-            get
-            {
-                return new Variable<Length>()
-                {
-                    Notation = "bc",
-                    NotationHTML = "<em>b<sub>c</sub></em>",
-                    Defintion = $"ACI318.DefineACI_bc, {LengthUnit.Inch}",
-                    Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
-        }
+        public static Variable<Length> ACI_bc => BuildInchSymbol("b", "c", "DefineACI_bc");
         /// <summary>
         /// This is the last template in the class and has the same shape as ACI_bc. A read produces
         /// Defintion "ACI318.DefineACI_bf, Inch" and a fresh Length.Zero Value.
         /// </summary>
-        public static Variable<Length> ACI_bf
-        {
-            get
-            {
-                return new Variable<Length>()
-                {
-                    Notation = "bf",
-                    NotationHTML = "<em>b<sub>f</sub></em>",
-                    Defintion = $"ACI318.DefineACI_bf, {LengthUnit.Inch}",
-                    Reference = "ACI 318-19 2.2",
-                    Value = Length.Zero
-                };
-            }
-        }
+        public static Variable<Length> ACI_bf => BuildInchSymbol("b", "f", "DefineACI_bf");
     }
 }
